A grid that follows a mirror grid always copies everything from it: the vertical scroll offset, the horizontal scroll offset, the current column and the focused row handle. That breaks common layouts. Two grids placed side by side with different columns should share vertical scrolling and the focused row. Scrolling one sideways should not drag the other along. Moving to a column that only one grid has should not change the other grid's current column. Each of the four kinds of following should be switchable on or off on its own, from XAML or code. Existing markup must keep today's behaviour, with everything followed.

Right now the mirroring is all or nothing. Once `MirrorGrid` is set and the mirror has loaded, `SubscribeEvents` hooks three events on the mirror. `MirrorGridScrollChanged` then copies the vertical and the horizontal offset on every scroll change. `MirrorGridCurrentColumnChanged` looks up a column by `FieldName` and makes it current. `MirrorGridViewFocusedRowHandleChanged` copies the focused row handle. None of these handlers has any condition apart from the null check on the new column. A user who needs only part of the behaviour cannot get it short of subclassing.

The typical use is two grids that are visually tied together. An example is a narrow grid of key columns next to a wide grid of detail columns, scrolling down together. In that layout the horizontal sync does harm. The narrow grid usually has no horizontal extent, so copying the wide grid's horizontal offset is at best pointless. If the narrow grid does scroll sideways, the offset lands somewhere meaningless. The column sync has a similar weakness. `Columns[fieldName]` returns null when this grid has no column with that field name, and the assignment then clears this grid's current column. So focusing a detail-only column in the mirror silently drops the current column here. Someone who does not want that has no way to stop it.

I want four independent switches as dependency properties, so they can be set in XAML just like `MirrorGrid`: `SyncVerticalScroll`, `SyncHorizontalScroll`, `SyncCurrentColumn` and `SyncFocusedRowHandle`. They are booleans that default to true. Every grid that exists today, and every piece of markup that sets only `MirrorGrid`, keeps following everything exactly as it does now. I split scrolling into vertical and horizontal rather than using one scroll flag, because the side-by-side case needs exactly that split.

The code does suggest an alternative: decide in `SubscribeEvents` which events to hook, based on the flags. I am not taking that route. `SubscribeEvents` runs only when the mirror is set or loaded, either right away when the mirror is already loaded or from `MirrorGrid_Loaded`. A flag changed after that point would be ignored, or it would force me to add unsubscribe and resubscribe logic in a property-changed callback. The scroll event also feeds two flags, so it would still need a check inside the handler. Reading the flag inside each handler at the moment the event fires is simpler, and changes take effect straight away. The subscriptions stay exactly as they are. The cost is at most two cheap `GetValue` calls per event, which is nothing next to a scroll update.

A single enum with flags is another option. But four plain booleans are easier to bind in XAML and read more clearly as attributes. They also match how the file already exposes `MirrorGrid` as a plain dependency property with a CLR wrapper. I follow the same registration shape: `DependencyProperty.Register` with the name, the type `bool`, owner `GridControlEx`, and a `PropertyMetadata` with the default `true`. No change callback is needed, because the handlers read the value each time.

In the handlers, `MirrorGridScrollChanged` wraps each of its two `Set...Offset` calls in its own check. With vertical sync on and horizontal off, only `SetVerticalOffset` runs. `MirrorGridCurrentColumnChanged` adds `SyncCurrentColumn` to the condition it already has on `e.NewColumn`. `MirrorGridViewFocusedRowHandleChanged` returns early when `SyncFocusedRowHandle` is false. I also update the class summary, which says all three things are copied. That is no longer always true, so it should say these are the defaults and that each can be switched off.

A worked example. Say the mirror is scrolled to a vertical offset of 40 and a horizontal offset of 120. Today this grid's presenter gets both `SetVerticalOffset(40)` and `SetHorizontalOffset(120)`. With `SyncHorizontalScroll` set to false, it gets only `SetVerticalOffset(40)`. Its horizontal offset stays wherever the user left it, for instance 0. A second case: the mirror's current column becomes one with field name "Notes" while this grid has no "Notes" column. Today `CurrentColumn` is set to null. With `SyncCurrentColumn` false, the handler does nothing and this grid's current column is unchanged.

There are some edge cases. Turning a flag back on does not catch up right away. The grids realign on the next scroll, column or focus event from the mirror, not at the moment of the change. I think that is acceptable for now, because a catch-up would need both presenters to exist and would add a callback path. It is worth mentioning in the property docs, though. Turning every flag off leaves the subscriptions in place, but they do nothing, which is harmless. The flags say nothing about which grid is the mirror. Following stays one-way, from `MirrorGrid` to this grid, so the flags set on the following grid are the ones that count.

I am deliberately not touching other weaknesses. One is the missing unsubscribe when `MirrorGrid` is replaced. Another is the null `dataPresenter` when the mirror scrolls before this grid has loaded. These are separate concerns, and mixing them in would blur the purpose. The names of existing members, the `MirrorGrid` property and the protected virtual `SubscribeEvents` all stay unchanged, so subclasses and markup keep compiling.

A test should pin down four things. First, with the defaults both offsets, the current column and the focused row handle follow the mirror, as now. Second, with `SyncHorizontalScroll` false the vertical offset follows and the horizontal one does not, and the reverse for `SyncVerticalScroll`. Third, with `SyncCurrentColumn` false a column change in the mirror leaves `CurrentColumn` untouched, including the case where this grid lacks the field. Fourth, with `SyncFocusedRowHandle` false the focused handle stays put. It should also check that a flag toggled after loading takes effect on the very next mirror event.

@@ -7,8 +7,10 @@
 namespace Weldemex.BI.UserControls
 {
     /// <summary>
-    /// This grid follows MirrorGrid in one direction only: scroll offsets, the current column and
-    /// the focused row handle are copied from the mirror to this grid.
+    /// This grid follows MirrorGrid in one direction only: by default scroll offsets, the current
+    /// column and the focused row handle are copied from the mirror to this grid. Each of these
+    /// can be switched off on its own with SyncVerticalScroll, SyncHorizontalScroll,
+    /// SyncCurrentColumn and SyncFocusedRowHandle.
     /// </summary>
     public class GridControlEx : GridControl
     {
@@ -29,6 +31,72 @@
             set
             {
                 SetValue(MirrorGridProperty, value);
+            }
+        }
+
+        // The sync options are read each time the mirror raises an event, so a change takes effect
+        // on the next event from the mirror rather than realigning the grids immediately.
+        public static readonly DependencyProperty SyncVerticalScrollProperty =
+                  DependencyProperty.Register("SyncVerticalScroll", typeof(bool), typeof(GridControlEx),
+                                             new PropertyMetadata(true));
+
+        public bool SyncVerticalScroll
+        {
+            get
+            {
+                return (bool)GetValue(SyncVerticalScrollProperty);
+            }
+            set
+            {
+                SetValue(SyncVerticalScrollProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SyncHorizontalScrollProperty =
+                  DependencyProperty.Register("SyncHorizontalScroll", typeof(bool), typeof(GridControlEx),
+                                             new PropertyMetadata(true));
+
+        public bool SyncHorizontalScroll
+        {
+            get
+            {
+                return (bool)GetValue(SyncHorizontalScrollProperty);
+            }
+            set
+            {
+                SetValue(SyncHorizontalScrollProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SyncCurrentColumnProperty =
+                  DependencyProperty.Register("SyncCurrentColumn", typeof(bool), typeof(GridControlEx),
+                                             new PropertyMetadata(true));
+
+        public bool SyncCurrentColumn
+        {
+            get
+            {
+                return (bool)GetValue(SyncCurrentColumnProperty);
+            }
+            set
+            {
+                SetValue(SyncCurrentColumnProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SyncFocusedRowHandleProperty =
+                  DependencyProperty.Register("SyncFocusedRowHandle", typeof(bool), typeof(GridControlEx),
+                                             new PropertyMetadata(true));
+
+        public bool SyncFocusedRowHandle
+        {
+            get
+            {
+                return (bool)GetValue(SyncFocusedRowHandleProperty);
+            }
+            set
+            {
+                SetValue(SyncFocusedRowHandleProperty, value);
             }
         }
 
@@ -75,6 +143,8 @@
 
         private void MirrorGridViewFocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
         {
+            if (!SyncFocusedRowHandle)
+                return;
             // Handles are copied as they are, so the same handle points to matching rows only when
             // both grids list data in the same order.
             View.FocusedRowHandle = MirrorGrid.View.FocusedRowHandle;
@@ -84,14 +154,16 @@
         {
             // Columns are matched by FieldName, so this grid needs a column with the same field
             // name as the mirror's new current column.
-            if (e.NewColumn != null)
+            if (SyncCurrentColumn && e.NewColumn != null)
                 CurrentColumn = Columns[((ColumnBase)e.NewColumn).FieldName];
         }
 
         private void MirrorGridScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            dataPresenter.SetVerticalOffset(mirrorGridDataPresenter.VerticalOffset);
-            dataPresenter.SetHorizontalOffset(mirrorGridDataPresenter.HorizontalOffset);
+            if (SyncVerticalScroll)
+                dataPresenter.SetVerticalOffset(mirrorGridDataPresenter.VerticalOffset);
+            if (SyncHorizontalScroll)
+                dataPresenter.SetHorizontalOffset(mirrorGridDataPresenter.HorizontalOffset);
         }
 
         private DataPresenter GetDataPresenter(FrameworkElement rootElement)
